Shutting down a device change monitor is unreliable. Dispose kills the worker thread by force, does nothing useful about a window that is still being created, and throws an abort into any handler that disposes the monitor itself. If the window goes away some other way, the worker spins instead of finishing. We want the monitor to stop in an orderly way from any thread and at any moment, releasing its window, notification and class, so the same class name can be used again. No events should arrive once disposal has begun, and Dispose must not wait forever on a busy handler.

The trouble starts in the message loop. It calls GetMessage with wndHandle as the filter and carries on as long as the result is not 0. A result of -1 is merely skipped. Once the window has been destroyed, that handle is no longer valid, and GetMessage is documented to answer an invalid handle with -1. The only thing that would produce 0 is WM_QUIT, and the 0x0082 case, where the window gets its last message, only releases the notification. Nothing there asks the loop to end.

So the present design depends on Thread.Abort. Dispose sends WM_CLOSE, the window destroys itself, the worker begins to go round on -1, and then the abort hits it. When Dispose is what closes the window, the spin is short. If anything else closes it, the worker burns a processor core until somebody disposes the monitor.

The abort has its own problems. It is a request, and Dispose does not wait for it to take effect, so UnregisterClass can run while the worker is still somewhere in its own code. The case that worries me most is early disposal. Take a monitor created with the class name "oddMon", which is how the disk component uses it, and disposed straight away. If the worker has not reached CreateWindowEx, wndHandle is still IntPtr.Zero, so no close message is sent. The abort is requested and UnregisterClass is called at once, possibly before the class exists or while its window is just being made. In the unlucky order the name stays registered, and a later monitor called "oddMon" fails at RegisterClass and never gets a window.

The other awkward case is a handler that disposes the monitor. Handlers run on the worker, so Dispose then aborts the thread it is running on. The exception surfaces inside the handler, and the UnregisterClass call below it is never reached. Someone who only cares about the first arrival would quite naturally write a handler like that.

What these have in common is ownership. The worker creates the class, the window and the notification, but another thread tries to take part of that down. I want the worker to release everything it created, on every way out, and Dispose to do no more than ask for the stop and wait for it. A finally block on the worker gives me that single exit for failures, exceptions and normal stops alike.

For the loop to end by itself, the 0x0082 case has to call PostQuitMessage, and the filter has to go. If I kept wndHandle as the filter, the call after the destruction would still be made with a dead handle, and I would be relying on the quit message winning over the -1. Passing IntPtr.Zero makes GetMessage take anything for this thread, WM_QUIT included. The condition becomes greater than 0, so an error ends the loop too and is logged, because retrying a failing call forever helps nobody.

With values: after the window is destroyed today, retNum is -1, the test against 0 is true, the inner test skips the dispatch, and the next round gives -1 again. With the new loop, the destruction posts the quit message, retNum is 0, the test is false and the worker moves on to the cleanup. An error result of -1 also fails the new test, and leaves one debug line behind.

Early disposal needs a handshake, since there may be no window to post to. I keep a stopRequested flag and guard it and wndHandle with one lock. The worker stores the new handle and reads the flag in one step; Dispose sets the flag and looks at the handle in one step. Whichever comes first, one side sees the other. In the "oddMon" example, Dispose finds IntPtr.Zero and only sets the flag; the worker then creates its window, learns that it must stop, returns before showing it, and the finally block destroys it and unregisters the class. An alternative would be for the constructor to wait until the window is ready, but that would make every caller pay for a rare case, and it would delay construction that currently does not wait for the window.

Dispose should post the close message and not send it. SendMessage across threads blocks until the worker handles it, and a handler that is itself waiting for the disposing thread could hold that up without limit. PostMessage is already declared in this class and returns at once, which also makes it safe to call while holding the lock. The waiting then moves to Join, which can have a limit. SendMessage is private here and loses its only purpose, so its declaration can go.

I choose five seconds for that limit. In the ordinary case Join returns as soon as the worker is done, so the figure matters only when a handler is stuck or slow. When it runs out I log it and return, without falling back to Abort: the close message is still queued, and the worker will clean up when the handler lets go. The cost is that the class name remains taken until then, which is worth saying in the comment on Dispose. If Dispose runs on the worker itself, joining would be waiting for ourselves, so it simply returns and the loop picks up the close message after the handler does.

Posting has one side effect to deal with. A device message may be handled between the request and the close, and the subscriber would then hear from a monitor that has been disposed. I therefore route both notifications through one helper that checks the flag first. It calls the handler outside the lock, because a handler is free to call Dispose or to wait on another thread. A handler that is already running is allowed to finish. While the monitor is alive, 0x8000 still means ARRIVAL and 0x8004 still means REMOVE, and the case still returns 1.

The order of the cleanup matters. The window must be destroyed before the class is unregistered, as Windows refuses to unregister a class that still has a window. The notification is released in the 0x0082 case, and I call the same release again afterwards as a safety net; that method probably clears its own handle, which I should check. The 0x0082 case also resets wndHandle under the lock, so that Dispose cannot post to a handle that no longer belongs to us. Unregistering is now tied to a flag set after RegisterClass succeeds, so a monitor that failed because the name was taken no longer tries to unregister the class of the other one.

Callers keep the same surface: the disk component constructs with a name and a GUID and subscribes to DeviceChangeEvent, and neither changes. A second Dispose finds the thread field already null and has nothing to wait for. What callers can notice is that Dispose may take up to the limit when a handler is busy, that it no longer throws into a handler, and that events stop as soon as disposal begins. The header and the comments that speak of aborting or of Dispose unregistering the class have to be brought in line.

Tests need a real Windows session, but they can be small. One should create and dispose monitors with the same name many times in a row, with no pause, and then check that a window class of that name can still be registered. Another should send WM_DEVICECHANGE with 0x8000 to the window, dispose from inside the handler, and check that no exception reaches it and that the worker ends. A third should block a handler, call Dispose from outside, and check that it returns after about five seconds and that the worker finishes once the handler is released. A last one should close the window directly and check that the thread ends without any Dispose.

@@ -3,9 +3,10 @@
  * notifications into DeviceChangeEvent calls. The constructor only records the class name and GUID
  * and starts a worker thread. That thread registers a window class, creates the window, registers
  * it for device interface notifications and then pumps its messages, and monitorProc raises the
- * event from there. Handlers therefore run on the worker thread, not the caller's. Dispose sends a
- * close message, aborts the thread and unregisters the class; the notification handle is released
- * when the window receives its final destroy message.
+ * event from there. Handlers therefore run on the worker thread, not the caller's. The worker owns
+ * the class, the window and the notification and releases them on every way out. Dispose only asks
+ * it to stop, by posting a close message or, while there is no window yet, by leaving a flag, and
+ * then waits a limited time for it to finish.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +39,18 @@
 
         Thread createDeviceChangeMonitorWndThread = null;
         NativeAPI.WndProc wndProc = null;
+
+        /// <summary>
+        /// Longest time in milliseconds that Dispose waits for the worker thread to finish.
+        /// </summary>
+        private const int STOP_TIMEOUT = 5000;
+
+        // Guards wndHandle, stopRequested and the thread field between Dispose and the worker.
+        readonly object stateLock = new object();
+        bool stopRequested = false;
+
+        // Only touched by the worker thread.
+        bool classRegistered = false;
         #endregion
         
         #region Using Declerations
@@ -57,7 +70,7 @@
             //hInst is mandatory
             string moduleName = MethodBase.GetCurrentMethod().DeclaringType.Module.ToString();
             // The module's HINSTANCE is needed because RegisterClass and CreateWindowEx take it,
-            // and Dispose uses it again to unregister the class.
+            // and the worker thread uses it again to unregister the class.
             hInst = Marshal.GetHINSTANCE(Assembly.GetExecutingAssembly().GetModule(moduleName));
             logger.Debug("[DeviceChangeMonitoring]: module name " + moduleName);
 
@@ -77,8 +90,9 @@
 
         private static readonly log4net.ILog logger = LogManager.GetLogger("eSettingLogger");
         /// <summary>
-        /// Runs entirely on the worker thread. Every failure path, and any exception, ends the
-        /// thread after at most a debug log, so the monitor then delivers no events.
+        /// Runs entirely on the worker thread. Every failure path, any exception and a requested
+        /// stop end the thread after at most a debug log and the release of everything created
+        /// here, so the monitor then delivers no events.
         /// </summary>
         private void createDeviceChangeMonitorWnd()
         {
@@ -106,13 +120,20 @@
                     return;
                 }
 
+                classRegistered = true;
+
                 //Create window
-                if ((wndHandle = NativeAPI.CreateWindowEx(0, className, string.Empty, 0, 0, 0, 0, 0, 0, IntPtr.Zero, hInst, IntPtr.Zero)) == IntPtr.Zero)
+                IntPtr createdWnd = NativeAPI.CreateWindowEx(0, className, string.Empty, 0, 0, 0, 0, 0, 0, IntPtr.Zero, hInst, IntPtr.Zero);
+                if (createdWnd == IntPtr.Zero)
                 {
                     logger.Debug("[DeviceChangeMonitoring]: Failed to CreateWindow, error: " + Marshal.GetLastWin32Error().ToString());
                     return;
                 }
 
+                // A stop requested before this point found no window to close, so it is honoured here.
+                if (!publishWindow(createdWnd))
+                    return;
+
                 // 5 is SW_SHOW; the window has zero size and an empty title.
                 NativeAPI.ShowWindow(wndHandle, 5);
 
@@ -122,30 +143,68 @@
                 //Process message loop
                 int retNum = 0;
                 NativeAPI.MSG msg;                
-                // GetMessage returns 0 on WM_QUIT, which ends the loop, and -1 on error, which is
-                // skipped instead of dispatched. Filtering by wndHandle retrieves only this
-                // window's messages.
-                while ((retNum = NativeAPI.GetMessage(out msg, wndHandle, 0, 0)) != 0)
+                // GetMessage returns 0 on WM_QUIT, which is posted when the window is destroyed, and
+                // -1 on error; both end the loop. There is no window filter, because a filter on the
+                // destroyed window would give an error instead of WM_QUIT.
+                while ((retNum = NativeAPI.GetMessage(out msg, IntPtr.Zero, 0, 0)) > 0)
                 {
-                    if (retNum != -1)
-                    {
-                        //Translate the message
-                        NativeAPI.TranslateMessage(ref msg);
-                        NativeAPI.DispatchMessage(ref msg);
-                    }
+                    //Translate the message
+                    NativeAPI.TranslateMessage(ref msg);
+                    NativeAPI.DispatchMessage(ref msg);
                 }
+
+                if (retNum == -1)
+                    logger.Debug("[DeviceChangeMonitoring]: Failed on GetMessage, error: " + Marshal.GetLastWin32Error().ToString());
             }
             catch (Exception ex)
             {
                 logger.Debug("[DeviceChangeMonitoring]: Monitor thread ended with exception: " + ex.ToString());
+            }
+            finally
+            {
+                releaseMonitorResources();
+            }
+        }
+
+        /// <summary>
+        /// Makes the new window known to Dispose. Returns false when a stop has already been
+        /// requested; the window is then left for releaseMonitorResources to destroy.
+        /// </summary>
+        private bool publishWindow(IntPtr handle)
+        {
+            lock (stateLock)
+            {
+                wndHandle = handle;
+                return !stopRequested;
+            }
+        }
+
+        /// <summary>
+        /// Last step of the worker thread. The window has to go before its class, because a class
+        /// that still has a window cannot be unregistered.
+        /// </summary>
+        private void releaseMonitorResources()
+        {
+            // Only this thread writes wndHandle; it is zero again if the window is already gone.
+            if (wndHandle != IntPtr.Zero)
+                DestroyWindow(wndHandle);
+
+            // Does nothing when the destroyed window has released the notification already.
+            unregisterDeviceNotification();
+
+            // A class that another monitor registered under the same name is left alone.
+            if (classRegistered)
+            {
+                NativeAPI.UnregisterClass(className, hInst);
+                classRegistered = false;
             }
         }
 
         [DllImport("User32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int PostMessage(IntPtr hWnd, int msg, int wParam, int lParam);
 
-        [DllImport("User32.dll", CharSet = CharSet.Auto, SetLastError = true)]
-        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, int lParam);
+        [DllImport("User32.dll")]
+        private static extern void PostQuitMessage(int exitCode);
 
         [DllImport("User32.dll", SetLastError = true)]
         private static extern bool DestroyWindow(IntPtr hWnd);
@@ -155,7 +214,7 @@
         /// 0x0081 is WM_NCCREATE, where a non-zero return lets window creation continue. 0x0219 is
         /// WM_DEVICECHANGE, with 0x8000 (DBT_DEVICEARRIVAL) and 0x8004 (DBT_DEVICEREMOVECOMPLETE)
         /// mapped to the event. 0x0082 is WM_NCDESTROY, the last message the window gets, where the
-        /// notification is released.
+        /// notification is released, the handle is forgotten and the message loop is told to end.
         /// </summary>
         private int monitorProc(int hwnd, int message, int wParam, int lParam)
         {       
@@ -167,27 +226,39 @@
                     DestroyWindow(new IntPtr(hwnd));
                     return 0;
                 case 0x0219:
-                    switch (wParam)
-                    {
-                        case 0x8000:
-                            DeviceChangeCallback arrivalHandler = DeviceChangeEvent;
-                            if (arrivalHandler != null)
-                                arrivalHandler(DeviceChangeType.ARRIVAL);
-                            break;
-
-                        case 0x8004:
-                            DeviceChangeCallback removeHandler = DeviceChangeEvent;
-                            if (removeHandler != null)
-                                removeHandler(DeviceChangeType.REMOVE);
-                            break;
-                    }
+                    if (wParam == 0x8000)
+                        raiseDeviceChange(DeviceChangeType.ARRIVAL);
+                    else if (wParam == 0x8004)
+                        raiseDeviceChange(DeviceChangeType.REMOVE);
                     return 1;
                 case 0x0082:
                     unregisterDeviceNotification();
+                    lock (stateLock)
+                    {
+                        wndHandle = IntPtr.Zero;
+                    }
+                    PostQuitMessage(0);
                     break;
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Raises the event unless a stop has been requested. The handler is called outside the
+        /// lock, so it may call Dispose or wait for another thread that does.
+        /// </summary>
+        private void raiseDeviceChange(DeviceChangeType type)
+        {
+            lock (stateLock)
+            {
+                if (stopRequested)
+                    return;
+            }
+
+            DeviceChangeCallback handler = DeviceChangeEvent;
+            if (handler != null)
+                handler(type);
         }
         #endregion
 
@@ -241,21 +312,32 @@
         }
 
         #region IDisposable Member
+        /// <summary>
+        /// Asks the worker thread to stop and waits until it has released its resources, but no
+        /// longer than STOP_TIMEOUT. If a handler is still running then, or if Dispose is called
+        /// from a handler, the class name stays in use until that handler has returned.
+        /// </summary>
         public void Dispose()
         {
-            if (wndHandle != IntPtr.Zero)
-                SendMessage(wndHandle, NativeAPI.WM_CLOSE, 0, 0);
-
-            if (createDeviceChangeMonitorWndThread != null)
-            {
-                createDeviceChangeMonitorWndThread.Abort();
+            Thread monitorThread;
+
+            lock (stateLock)
+            {
+                monitorThread = createDeviceChangeMonitorWndThread;
                 createDeviceChangeMonitorWndThread = null;
-            }
-
-            // Uses the same className and hInst as RegisterClass, and runs only after the thread
-            // has been aborted.
-            if (className != null && hInst != IntPtr.Zero)
-                NativeAPI.UnregisterClass(className, hInst);
+                stopRequested = true;
+
+                // Posting does not wait for the worker, so it is safe while the lock is held.
+                if (wndHandle != IntPtr.Zero)
+                    PostMessage(wndHandle, NativeAPI.WM_CLOSE, 0, 0);
+            }
+
+            // The worker cannot wait for itself; its loop ends after the handler returns.
+            if (monitorThread == null || monitorThread == Thread.CurrentThread)
+                return;
+
+            if (!monitorThread.Join(STOP_TIMEOUT))
+                logger.Debug("[DeviceChangeMonitoring]: Monitor thread is still busy, it will clean up when its handler returns");
         }
         #endregion
     }
